A pilot only remembers the team they drove for most recently. Whenever that team is changed, the previous one is simply overwritten. There is no way to tell which teams a pilot has driven for before, or whether they ever raced for a particular team. That is a natural question when assigning pilots.

The pilot should keep, in order, the teams they have left. It should be possible to read that list and to ask whether the pilot has driven for a given team, counting the current one. Cloning a pilot must carry this history with it.

Today `Piloto` holds two strings of its own: `numPiloto` and `ultimaEquipa`. The `UltimaEquipa` property is a plain pass-through with `set { ultimaEquipa = value; }`. Writing a new team therefore destroys the old one, and the only record of a pilot's career is whichever team was written last. The class is about a pilot's racing identity, so losing the career path is a real gap rather than a cosmetic one.

The cause is simply that nothing happens at the moment of change. The setter is the single point through which every team assignment flows. The eight-argument constructor already writes `this.UltimaEquipa = ultimaEquipa` through the property rather than the field, and every shorter constructor chains into it. So the setter is the right and only place to notice that a pilot leaves a team.

I considered a separate method such as a "transfer" call that records the old team and then assigns the new one. Callers that set `UltimaEquipa` directly would then bypass it and silently lose history, and the property is public. Hooking the setter means every existing caller gets the history for free, without changing a single call site.

For storage I keep a private `List<string>` of earlier teams, declared `readonly` and initialised at the field. Field initialisers run before the constructor body, so the list exists before the constructor's property writes reach the setter. The list is exposed as a `ReadOnlyCollection<string>` through `AsReadOnly()`, so outside code can read the career but cannot rewrite it. That needs `System.Collections.Generic` and `System.Collections.ObjectModel` among the usings. I am not touching `IPiloto`: the new members live on the class only, and existing code written against the interface keeps compiling as it is.

The rule in the setter is as follows. If the current team is non-null and differs from the incoming value under `string.Equals` (ordinal, case-sensitive), the current team goes onto the end of the history before being replaced. Writing the same name again records nothing. Going from a team to null counts as leaving it, so that team is recorded. Going from null to a team records nothing, because there was nothing to leave. The same team may appear more than once if a pilot returns to it. The list is chronological, not a set, and I think that is the more honest record.

Example: with `new Piloto()`, `ultimaEquipa` starts null and the history is empty. Setting `UltimaEquipa = "A"` leaves the history empty. Setting it to "B" gives a history of ["A"] and a current team of "B". Setting "B" again changes nothing. Under the present lines the same three assignments end with just "B" and no trace of "A".

A second example is the constructor path. `new Piloto("7", "A")` chains into the eight-argument constructor, which sets `UltimaEquipa` on an instance whose team is still null. So the history is empty and the current team is "A". That is exactly what a freshly built pilot should look like. I am noting this in the constructor's existing comment, since a reader might otherwise wonder whether construction pollutes the history.

For querying, I add a method that answers whether the pilot has driven for a given team. It returns true if the name equals the current `ultimaEquipa` or appears in the history, and false for a null argument. Null is not a team, and treating it as one would make a pilot with no team "match" null, which would be confusing. With the history ["A"] and current "B", asking about "A" or "B" gives true, while "C", "a" or null give false. The comparison is deliberately ordinal, the same as the setter's, so both sides agree on what counts as the same team.

`Clone` needs attention. It currently returns `new Piloto(base.PK_ID, ..., numPiloto, ultimaEquipa)` directly, and its comment says the copy carries `NumeroPiloto` and `UltimaEquipa`. With history, rebuilding through the constructor gives the copy an empty list, because the constructor sets the team on a blank instance. So after construction I copy the entries into the clone's own list with `AddRange`. The clone gets an independent list: changing the original's team later must not alter the copy's history, and vice versa. Accessing the private field of another `Piloto` instance is legal here because it is the same class. The comment on `Clone` has to say the earlier teams come along.

The header comment at the top of the file also becomes inaccurate. It says `Clone` rebuilds an instance from all eight values, which is no longer the whole story. It should mention that the setter keeps the teams a pilot has left and that `Clone` copies that history as well. Nothing else changes for existing callers. The constructors take the same arguments, the properties return the same values, and `Clone` still returns a `Piloto` with the same eight values.

Tests should pin down several behaviours. Reassigning the same team adds nothing. Moving A to B to C yields ["A", "B"] with current "C". Clearing the team to null records the last team. A pilot built through any constructor starts with an empty history. The read-only view cannot be cast back and mutated through its collection interface. The team query covers both current and past teams and rejects null. For `Clone`, the copy's history equals the original's, and a later team change on either side does not show up in the other.

One thing I will probably want to check afterwards is whether anything in the data layer persists pilots and rebuilds them by setting `UltimaEquipa` more than once while loading. Such a loader would now create history entries during loading. Since the history is in memory only and no stored format changes, that is not a correctness problem for saved data. It is still worth knowing before anyone relies on the list after a reload.

@@ -1,9 +1,13 @@
 /*
  * Extends Pessoa with a pilot number and a last team, both kept as strings. Every constructor ends
  * in the eight-argument one, which writes the inherited values through the base properties and
- * then the two Piloto fields. Clone rebuilds an instance from all eight values.
+ * then the two Piloto fields. Setting UltimaEquipa to a different team keeps the team being left
+ * in an ordered history of earlier teams, which can be read or searched. Clone rebuilds an
+ * instance from all eight values and then copies that history into its own list.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CYRORIX.ClassDefinition.RecursosHumanos;
 using CYRORIX.ClassDefinition.Pilotos;
 using CYRORIX.Enums;
@@ -19,6 +23,7 @@
 		#region Variables
 		private string numPiloto;
 		private string ultimaEquipa;
+		private readonly List<string> equipasAnteriores = new List<string>();
 
         #endregion // Variables
 
@@ -38,7 +43,24 @@
         public string UltimaEquipa
         {
             get { return ultimaEquipa; }
-            set { ultimaEquipa = value; }
+            set
+            {
+                // Leaving a team, for another one or for none, keeps it in the history.
+                // Writing the same team again, or a first team over null, records nothing.
+                if (ultimaEquipa != null && !string.Equals(ultimaEquipa, value))
+                {
+                    equipasAnteriores.Add(ultimaEquipa);
+                }
+                ultimaEquipa = value;
+            }
+        }
+
+        /// <summary>
+        /// Teams the pilot has left, oldest first. The current team is not included.
+        /// </summary>
+        public ReadOnlyCollection<string> EquipasAnteriores
+        {
+            get { return equipasAnteriores.AsReadOnly(); }
         }
 
         #endregion // Properties
@@ -80,7 +102,9 @@
 			// Shorter constructors fill the gaps with int.MinValue for the key and null for every
 			// string. Piloto(numPiloto, UltimaEquipa) sets only the last two values, so an
 			// instance made that way has no key and no personal details. The inherited values go
-			// through the base class properties rather than its fields.
+			// through the base class properties rather than its fields. UltimaEquipa is also set
+			// through its property, but on an instance whose team is still null, so the history
+			// of earlier teams always starts out empty.
 			base.PK_ID = ID;
 			base.Nome = nome;
 			base.BI = bi;
@@ -93,6 +117,25 @@
 
         #endregion // Construtor
 
+        #region Historico de Equipas
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="equipa"></param>
+        /// <returns></returns>
+        public bool JaCorreuPor(string equipa)
+		{
+			// The current team counts as well as every earlier one; a null name never matches.
+			if (equipa == null)
+				return false;
+			if (string.Equals(ultimaEquipa, equipa))
+				return true;
+			return equipasAnteriores.Contains(equipa);
+		}
+
+        #endregion // Historico de Equipas
+
         #region IClonable Members
 
         /// <summary>
@@ -102,9 +145,13 @@
         public override object Clone()
 		{
 			// This overrides Clone from Pessoa, so cloning a Piloto through a Pessoa reference
-			// still returns a Piloto that carries NumeroPiloto and UltimaEquipa.
-			return new Piloto(base.PK_ID, base.Nome, base.BI, base.Contribuinte,
+			// still returns a Piloto that carries NumeroPiloto, UltimaEquipa and the earlier teams.
+			// The constructor starts the copy with an empty history, so it is filled afterwards
+			// into the copy's own list rather than sharing this one.
+			Piloto copia = new Piloto(base.PK_ID, base.Nome, base.BI, base.Contribuinte,
                                 base.Morada, base.Telefone, numPiloto, ultimaEquipa);
+			copia.equipasAnteriores.AddRange(equipasAnteriores);
+			return copia;
 		}
 
         #endregion
